On the questionnaire review screen, a single tap on the mark-as-reviewed button marks the entry straight away. The screen does not ask first, so a stray tap while reading the answers can mark an entry that nobody has finished checking.

Please have the rater confirm every time before the entry is marked. The question should show which questionnaire it concerns, using wording the screen already has. Declining or dismissing it must leave the entry as it was. Repeated taps must not pile up questions, and an open question should close with the screen.

At present the tap on MarkAsReviewedButton is wired directly to the view model. SetCommand ties the button's Click event to Vm.MarkQuestionnaireAsReviewed with Vm.CurrentDiaryEntry as its parameter, so nothing on this screen stands between the finger and the command. The footer's back button is wired in the same direct way, which is fine for navigation. Marking an entry as reviewed is a statement by the rater, and it deserves a deliberate second step.

The command may conceivably ask something itself further down, and that still has to be checked, because two questions in a row would be annoying. Judging by these lines alone, the activity offers no protection, and the activity is the natural owner of a dialog because it has the context and the lifetime the dialog needs. Putting the question in the shared view model would need a dialog service, and I have no evidence here that one exists.

So I replace the SetCommand call for this one button with a Click handler that calls ConfirmMarkAsReviewed, and leave the back button as it is. The handler shows an AlertDialog whose positive button leads to the command. I considered keeping SetCommand and moving it onto the dialog's positive button, but attaching a click handler there replaces the listener through which the dialog closes itself, so I would have to dismiss it by hand. The builder's own button callbacks are simpler.

The existing comment says the entry is passed as a fixed parameter, and the call does read Vm.CurrentDiaryEntry once, during SetBindings. I want to keep that meaning. If the handler read the property at tap time or at confirm time, it could pick up a different entry should the view model have moved on. Reading it into a local in SetBindings and capturing it in the handler means the entry that gets marked is the one the screen was opened for. The methods take it as object, which is what a command's CanExecute and Execute accept, so I need not name its type.

Wording matters because I do not want hard-coded English on a screen whose texts come from the view model. The title uses Vm.MarkAsReviewedText and the message uses Vm.QuestionnaireSummaryHeaderText, which tells the rater what is about to be marked and which questionnaire it concerns. The two buttons use the platform's own OK and Cancel strings, which Android translates itself. They follow the device language, which could differ from the language of the view model's texts; I accept that rather than invent new text resources.

Taking SetCommand away from this button has a side effect to think through. That helper probably checks CanExecute before executing, and it may also set the button's enabled state from it. I keep the first part explicitly: no question opens if the command refuses the entry, and MarkAsReviewed checks again after the rater confirms, since the answer may change while the dialog is up. For the enabled state, the one-way binding from Vm.MarkAsReviewedEnabled to MarkAsReviewedButton.Enabled stays in place just above. Whether anything relied on CanExecute to grey out the button should be checked on a device, but a refused tap does nothing either way.

Take an entry for which CanExecute returns true, and a rater who brushes the button by accident. Under the present lines that one tap runs the command with the entry immediately. Under the new lines the same tap opens the dialog and runs nothing; Cancel, the back key or a touch outside closes it with the command still not run, while OK runs it once with that entry. If CanExecute returns false for the entry, the tap opens no dialog at all.

A quick double tap could deliver two clicks before the dialog takes over the touch input. Keeping the dialog in _MarkAsReviewedDialog and returning early while IsShowing is true means the second click is ignored. Once the dialog has closed, the next tap replaces the field with a new dialog, so cancelling does not block a later attempt.

The dialog is also tied to the activity's window. If the activity is destroyed while the question is open, Android reports a leaked window, so I override OnDestroy to dismiss the dialog before calling the base method. Dismissing does not invoke the positive callback, so closing the screen never counts as consent. If the activity is created again, the question does not reappear and the rater taps the button once more. Navigation registers this activity by its type, and neither the type nor how it is opened changes.

The class is excluded from code coverage, so I expect the checks to be manual or done through UI automation. They should pin down that a tap alone leaves the entry unmarked, that Cancel and the back key leave it unmarked, that OK marks exactly the entry the screen was opened for, that a double tap yields one dialog, and that destroying the activity with the question open marks nothing and leaks no window.

@@ -3,7 +3,8 @@
  * inflates the layout, binds the header, the diary name and the mark-as-reviewed button one way to
  * QuestionnaireReviewVm, then gives the answer list an adapter built over QuestionSummaries. Views
  * are looked up lazily and cached on first use, so SetContentView has to run before any binding
- * touches them.
+ * touches them. Marking as reviewed is confirmed by the rater in a dialog that this activity owns
+ * and closes in OnDestroy.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Lets the rater review a subject's answers, one row per question with a column per visit, and
-    /// mark the entry as reviewed.
+    /// mark the entry as reviewed after confirming it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [Activity(Label = "QuestionnaireReviewActivity", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -30,6 +31,7 @@
         private TextView _QuestionnaireReviewDiaryName;
         private ListView _QuestionAnswersListView;
         private LargeIconButtonControl _MarkAsReviewedButton;
+        private AlertDialog _MarkAsReviewedDialog;
 
         /// <summary>
         /// Read through App.Locator on every access rather than being stored in the activity.
@@ -51,6 +53,15 @@
             LoadSummaryList();
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog would outlive its window. Dismissing it does not count as confirming.
+            _MarkAsReviewedDialog?.Dismiss();
+            _MarkAsReviewedDialog = null;
+
+            base.OnDestroy();
+        }
+
         private void SetBindings()
         {
             SetBaseBindings(this, Vm);
@@ -65,9 +76,42 @@
             SetVisibilityBinding(() => Vm.ShowMarkReviewedButton, () => MarkAsReviewedButton.Visibility);
             _bindings.Add(this.SetBinding(() => Vm.MarkAsReviewedEnabled, () => MarkAsReviewedButton.Enabled, BindingMode.OneWay));
 
-            // The entry under review was set in LoadState, so it is passed as the fixed parameter.
-            MarkAsReviewedButton.SetCommand("Click", Vm.MarkQuestionnaireAsReviewed, Vm.CurrentDiaryEntry);
+            // The entry under review was set in LoadState, so it is read once here and stays fixed
+            // for the question and for the command that follows it.
+            var diaryEntry = Vm.CurrentDiaryEntry;
+            MarkAsReviewedButton.Click += (sender, e) => ConfirmMarkAsReviewed(diaryEntry);
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
+        }
+
+        /// <summary>
+        /// Asks the rater to confirm before the entry is marked as reviewed. Cancelling or
+        /// dismissing the dialog leaves the entry as it was.
+        /// </summary>
+        private void ConfirmMarkAsReviewed(object diaryEntry)
+        {
+            // One question at a time, and none when the command would refuse the entry anyway.
+            if (_MarkAsReviewedDialog?.IsShowing == true || !Vm.MarkQuestionnaireAsReviewed.CanExecute(diaryEntry))
+            {
+                return;
+            }
+
+            // The title and message reuse texts of this screen, and the buttons use the platform's
+            // own translated strings.
+            _MarkAsReviewedDialog = new AlertDialog.Builder(this)
+                .SetTitle(Vm.MarkAsReviewedText)
+                .SetMessage(Vm.QuestionnaireSummaryHeaderText)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => MarkAsReviewed(diaryEntry))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void MarkAsReviewed(object diaryEntry)
+        {
+            // Checked again because the answer may have changed while the dialog was open.
+            if (Vm.MarkQuestionnaireAsReviewed.CanExecute(diaryEntry))
+            {
+                Vm.MarkQuestionnaireAsReviewed.Execute(diaryEntry);
+            }
         }
 
         private void LoadSummaryList()
